The rule that decides whether this parameter is visible and printable is a single nested condition made of bare numbers, with one comparison written twice and parentheses that group nothing useful. A comment has to spell the rule out again in prose, so the two can drift apart, and adding or removing a value safely means untangling the whole expression. Please rewrite the rule so that its separate grounds for showing the parameter can be read and changed independently. Every combination of argument values must give the same visibility and printability as today.

The visibility decision in DoCalculate mixes two unrelated grounds in one expression. The first is a pair: enum16 equal to 742 together with enumtv equal to 2374. The second depends on u16_1, and for one of its values also on u16_2. They are joined by an or, but the second half is nested so that u16_1 is compared with 4547 at the start and again at the end. The repeat is harmless to the result, yet anyone changing that value has to notice both places, because altering only one leaves the other still showing the parameter.

The comment above the condition is correct, but it exists mainly because the expression is hard to read. It lists the same numbers a second time and adds an example for the threshold. I want the structure of the code to carry that information, so that a later change to a value happens in one place. The branches under the condition also repeat themselves: IsVisible and IsPrintable always receive the same value, so one boolean assigned to both states that directly.

I split the rule along its natural seam. One helper answers for the two enumerated arguments and the other for the two unsigned ones, and DoCalculate joins the answers with an or. For the unsigned pair a switch on u16_1 fits best, since every test there is an equality on the same value: 4537, 4538 and 4547 show the parameter outright, 4536 defers to u16_2, and anything else gives no ground. A duplicated case label would not even compile, so the present repetition cannot creep back in. A lookup table would also hold the outright values, but the 4536 case would still need its own branch, so it would gain nothing.

I name the four numbers that have a distinct role: the two halves of the enumerated pair, the u16_1 value that brings in the threshold, and the threshold itself. The names describe only the part each number plays in this rule, because the code does not say what the values mean on the device, and I do not want to guess. The three outright values play the same role, so as adjacent case labels they read well enough without a name each. The helpers take the data objects rather than bare numbers, which avoids assuming the exact type behind Value; comparisons and case labels against int constants should work just as the literals do now.

Three inputs show the equivalence. Take enum16 at 0, u16_1 at 4536 and u16_2 at 152. Today the pair fails, none of the outright values match, and 152 is below 153, so both properties become false. Afterwards the enumerated helper returns false, the switch reaches the threshold case, 152 >= 153 is false, and both properties are again false. With u16_2 at 153 both forms give true. With u16_1 at 4547 the present condition is true at its first u16_1 comparison, and the switch returns true from its case without looking at u16_2.

The order of reading matters slightly. At present the enumerated pair is tested first, and u16_2.Value is read only when u16_1 is 4536. The or in DoCalculate and the switch keep both properties. The CheckArgument calls for all the arguments stay ahead of the decision and the Validity check stays after it, so whatever calcInfo does with them should see no difference. Two parameter containers refer to the class through typeof, and since its name and base class stay put, those registrations keep working.

A test should pin the boundaries rather than the shape of the code: 742 with 2374 shows the parameter whatever the unsigned values are, while either number without its partner does not. It should cover 4537, 4538 and 4547 with a low u16_2, 4536 with 152 and 153, and neighbours such as 4535 and 4539 that stay hidden even when u16_2 is large. Each case should check IsVisible and IsPrintable together, since the two must never differ. The comments that describe the rule also need to follow the new structure.

@@ -1,8 +1,8 @@
 /*
  * Sets the unit, visibility and printability of a float parameter from six arguments. The unit is
  * the description of the current list item of the sixth argument, and the ASCII string in the
- * fifth is only passed to calcInfo.CheckArgument. Visibility combines the first and fourth
- * arguments with two unsigned 16-bit values. The Unit, Default and Validity names are passed to
+ * fifth is only passed to calcInfo.CheckArgument. The parameter is visible when either the first
+ * and fourth arguments or the two unsigned 16-bit values ask for it. The Unit, Default and Validity names are passed to
  * calcInfo.CheckAttribute along the way.
  */
 using CoDIA.BasicDataTypes;
@@ -15,11 +15,38 @@
 { 
   public class HD_ValueTV_12_GlobalDep : AttributeDependency  
   {
+    // Values of the first and fourth arguments that together show the parameter.
+    private const int ShownEnum16Value = 742;
+    private const int ShownEnumTvValue = 2374;
+    // With this u16_1 value the parameter is shown only when u16_2 is at least MinimumU16_2.
+    private const int ThresholdU16_1 = 4536;
+    private const int MinimumU16_2 = 153;
+
+    private static bool IsShownByEnums (EDDEnumerated16DataObject enum16, EDDEnumerated16DataObject enumtv)
+    {
+      return enum16.Value == ShownEnum16Value && enumtv.Value == ShownEnumTvValue;
+    }
+
+    private static bool IsShownByU16Values (EDDU16DataObject u16_1, EDDU16DataObject u16_2)
+    {
+      switch (u16_1.Value)
+      {
+        case 4537:
+        case 4538:
+        case 4547:
+          return true;
+        case ThresholdU16_1:
+          return u16_2.Value >= MinimumU16_2;
+        default:
+          return false;
+      }
+    }
+
     public override void DoCalculate (CalcInfo calcInfo)
     {  EDDFloatDataObject dataobject = this.DataObject as EDDFloatDataObject;
            EDDEnumerated16DataObject enum16 = _arguments[0] as EDDEnumerated16DataObject;
            EDDU16DataObject u16_1 = _arguments[1] as EDDU16DataObject;
-           // The value of this second unsigned argument is read only when u16_1 equals 4536.
+           // The value of this second unsigned argument is read only when u16_1 equals ThresholdU16_1.
            EDDU16DataObject u16_2 = _arguments[2] as EDDU16DataObject;
            EDDEnumerated16DataObject enumtv = _arguments[3] as EDDEnumerated16DataObject;
            EDDStringASCIIDataObject ascii = _arguments[4] as EDDStringASCIIDataObject;
@@ -42,17 +69,9 @@
                           calcInfo.CheckArgument(enumtv);
                           calcInfo.CheckArgument(u16_1);
                           calcInfo.CheckArgument(u16_2);
-                       // The condition is true when the first argument is 742 and the fourth is
-                       // 2374, or when u16_1 is 4537, 4538 or 4547, or when u16_1 is 4536 and
-                       // u16_2 is at least 153. For example, 4536 with 152 hides the parameter and
-                       // 4536 with 153 shows it.
-                       if((enum16.Value == 742 && enumtv.Value == 2374)||(u16_1.Value==4547||(u16_1.Value == 4537||u16_1.Value == 4538)||(u16_1.Value == 4536 && u16_2.Value >=153)||u16_1.Value == 4547)){
-                          dataobject.IsVisible = true;
-                          dataobject.IsPrintable=true;
-                       }else{
-                           dataobject.IsVisible=false;
-                           dataobject.IsPrintable=false;
-                        }
+                          bool shown = IsShownByEnums(enum16, enumtv) || IsShownByU16Values(u16_1, u16_2);
+                          dataobject.IsVisible = shown;
+                          dataobject.IsPrintable = shown;
               calcInfo.CheckAttribute(dataobject, "Validity");
 
 
